A unary prefix only works when a cast, group, function call, variable or literal comes straight after it. Put a second prefix there, such as not followed by minus in front of a variable, and the prefix is not read at all, though the meaning is clear. Scripts should be able to stack add, subtract and not prefixes in front of one operand, applied from the innermost outwards. Prefixes that are read today must keep their results.

The reader recognises an add, subtract or not operator at start and then looks for an operand at start + 1. The comment on that search gives the candidates as cast, grouping, function call, variable and literal, in that order. An operator token is none of these, so a second prefix most likely gets past all five, and the method ends on return start. By the convention in the header, that tells the caller nothing was read. In Expression the returned value is assigned straight back to pos, so the position does not advance there either.

The smallest fix that fits is to let the operand be another signed thing. EvSignedValue already takes its operand as an IEvaluable from the private sublist, and it is itself added to a list of that type, so one can wrap another without a new node type. Calling TryRead again at start + 1 gives the right nesting: the inner prefix binds to the operand first and the outer one wraps the result. A loop that gathers operators and wraps them backwards would do the same job, but it would need its own bookkeeping beside the existing return convention.

I put the further prefix last, after the literal. Anything one of the five readers accepts today is still accepted by the same reader with the same result, and only the path that gave up gains a new attempt. Trying it first would save some failed reads, but if the literal reader happens to take a sign itself, which I would have to check, that would change existing trees. The error rule stays the same too: if the nested read reports a parsing error, the outer one returns start and appends nothing.

The end of the range needs care, because the nested call fetches the token at start + 1 straight away. A further prefix needs an operator and an operand after it, so it can only succeed when start + 1 is below max. That holds whether max is the last index or one past it, so the check avoids relying on either reading. Each nested call moves one token forward, so the recursion ends and its depth equals the number of stacked prefixes.

Take not at 4, subtract at 5, a variable at 6 and max 10. Today the method returns 4 and the list stays empty. With the change the inner call returns 7 with the variable wrapped in subtract, and the outer call wraps that in not and also returns 7, leaving one item in the caller's list. With the same two operators but max 5, it returns 4 before and after. Tests should pin both cases, three stacked prefixes, and a single prefix before a literal. Two adjacent minus signs also deserve a check, since the tokenizer may join them into another operator.

@@ -1,8 +1,10 @@
 /*
  * Parses a unary prefix: when the token at start is a math or logic operator whose text is the
  * add, subtract or not operator, it reads the operand at start + 1 and appends an EvSignedValue
- * wrapping that operand to the caller's list. As with the sibling readers, returning start means
- * nothing was read, and any larger value is the index just after the consumed tokens.
+ * wrapping that operand to the caller's list. The operand may itself begin with such a prefix; the
+ * values then nest, with the prefix closest to the operand innermost, and the caller's list still
+ * receives a single item. As with the sibling readers, returning start means nothing was read, and
+ * any larger value is the index just after the consumed tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             EvSignedValue toAdd = new EvSignedValue();
             toAdd.Operator = codeFlow.Get(start).String;
             // Operand readers are tried in the order cast, grouping, function call, variable,
-            // literal, and the first one that moves past start + 1 wins.
+            // literal, further prefix, and the first one that moves past start + 1 wins.
             var maybeNext = Cast.TryRead(start + 1, max, codeFlow, evaluator, ct, threadId, sublist);
             // A reported parsing error aborts the whole prefix and returns start, even if the
             // reader advanced.
@@ -86,6 +88,22 @@
               return maybeNext;
             }
 
+            // A further prefix takes at least two tokens, its operator and its operand, so there
+            // is no room for one unless start + 1 lies below max.
+            if (start + 1 >= max)
+              return start;
+
+            // The nested call wraps its own operand first, so stacked prefixes apply from the
+            // innermost outwards.
+            maybeNext = TryRead(start + 1, max, codeFlow, evaluator, ct, threadId, sublist);
+            if (evaluator.HasParsingErrors)
+              return start;
+            if (maybeNext != start + 1)
+            {
+              AddSignedThing(toAdd, list, sublist);
+              return maybeNext;
+            }
+
             return start;
           }
       }
